When a reader clicks a hyperlink that cannot be opened, nothing happens. An empty, relative or unsupported address is dropped without notice, and a launch that fails is swallowed, so the click looks broken and the host application has no way to explain it. Applications should be able to learn that a web or mail link was not opened, which link and address it was, why, and the underlying error if there is one. Which addresses are opened must not change, and applications that do not ask to be told should see no difference. Jumps to bookmarks are out of scope.

The gap sits in the branch of OpenHyperlink that deals with addresses rather than bookmarks. It reads HyperlinkURL from the inline, asks IsWebOrMailUri whether the address is acceptable, and simply returns if it is not. If the address passes, Process.Start runs inside a try whose catch block is empty. Both ways of not opening the link end in the same silence, and the comments there say so plainly.

Silence is a reasonable default for a document control, because a broken link should not bring down the editor. The trouble is that the host application cannot do better even if it wants to. The method returns void and records nothing, so neither a status bar message nor a prompt to correct the address is possible without repeating the checks elsewhere.

The existing click event does not fill this role. OnHyperlinkClicked is called before OpenHyperlink, and a subscriber that sets Handled on its arguments suppresses the default navigation altogether. At that moment nobody knows whether the launch will succeed. An application could take over navigation entirely, but then it has to reproduce the address test and the launch just to find out about failures.

So I want a second notice, raised only after the default navigation has been tried and has not opened the link. I make it an event called HyperlinkNavigationFailed, with arguments carrying the address, a reason and the exception if there is one. The sender is the inline that was followed, which lets a subscriber find the link in the document.

The event is static. That is not my first preference, but OpenHyperlink is itself static and takes only an Inline, so there is no provider instance on which to raise anything. The method is also internal, so other code in the assembly may well call it directly, and a static event covers those callers as well as mouse clicks.

The alternative is a protected virtual method on the provider, called from the mouse handler. It would need OpenHyperlink to hand its outcome back, and it would only help applications that write and register their own provider subclasses. An event next to OnHyperlinkClicked on the document would be the tidiest home, but it widens the document's own surface for a fact that only this class knows. I keep the notice where the outcome is decided.

A static event has a known cost: it keeps its subscribers alive until they detach. It is also shared by every document in the process, so an application with several editors has to look at the sender to tell them apart. I put both points in the event's documentation instead of adding weak references, which would be a lot of machinery for a rare notice.

I distinguish three reasons. EmptyAddress means the inline yields a null or empty address, UnsupportedAddress means there is an address that the test rejects, and LaunchFailed means starting it threw. The first two both come out of the same rejection today, but they call for different messages: one link has no destination, while the other has one that this control does not open. A plain null-or-empty check separates them, and IsWebOrMailUri itself stays as it is.

Take the address "docs/guide.html". It is relative, so the test returns false and the present lines return with no trace. With the new lines the test still returns false and nothing is launched, but subscribers receive "docs/guide.html" with UnsupportedAddress and a null Error. An address of "tel:12345" gives the same result, since it parses but its scheme is not one of http, https, ftp or mailto. An empty string gives EmptyAddress.

Now take a valid https address on a machine where Process.Start throws. At present the exception lands in the empty catch and disappears. In the new lines it is kept in launchError, and subscribers get the address, LaunchFailed and that same exception as Error. If Process.Start returns normally, launchError stays null and no event is raised. I do not look at the returned Process, because a null there can just mean that an already running program took the address.

The failure is raised after the try statement has finished, not inside it. If the raise sat inside the try, an exception thrown by a subscriber would be caught and mistaken for a launch problem. Raising it afterwards means a faulty subscriber surfaces its own error, as event handlers usually do. That is only possible once somebody subscribes; with no subscriber the raising method does nothing, and every rejected address or failed launch ends as quietly as before.

Bookmark links stay outside this. They take the other path through OpenHyperlink, and whether the document reports a missing bookmark still has to be checked before any promise is made about it. A click that a document subscriber marks as handled raises no failure either, because OpenHyperlink is not reached. I state that in the comment beside the Handled check, since someone wiring up both events will wonder about it.

Compatibility is straightforward. OpenHyperlink keeps its name, its parameter and its void return, so anything calling it compiles unchanged. HyperlinkUIProvider and ImageUIProvider derive from this class and gain no abstract member to implement, and the presenters that fetch a provider to set its cursor are unaffected. The file's opening comment and the two comments that describe silent dropping need rewording so that they stay true.

Tests should pin down the reason and address for a null or empty, a relative and an unsupported-scheme address, each with a null Error and exactly one event whose sender is the inline. They should also check that a rejected address without subscribers raises no exception, and that a detached handler is no longer called. The launch failure is harder, because Process.Start is called directly; a test probably needs an environment where the launch is certain to throw, so I would check that path by hand.

@@ -5,7 +5,8 @@
  * count as a hyperlink click only when the root document's navigation mode allows it. A click
  * raises the document's hyperlink event. Unless a subscriber marks that event handled,
  * OpenHyperlink either jumps to a bookmark or passes an http, https, ftp or mailto address to
- * Process.Start.
+ * Process.Start. When such an address is missing, is not supported or cannot be launched, the
+ * static HyperlinkNavigationFailed event tells subscribers which address it was and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,64 @@
 
 namespace Telerik.Windows.Documents.UI.UIProviders
 {
+    /// <summary>
+    /// Tells why the default navigation did not open a hyperlink.
+    /// </summary>
+    public enum HyperlinkNavigationFailureReason
+    {
+        /// <summary>
+        /// The hyperlink has no address.
+        /// </summary>
+        EmptyAddress,
+
+        /// <summary>
+        /// The address is relative or malformed, or its scheme is not http, https, ftp or mailto.
+        /// </summary>
+        UnsupportedAddress,
+
+        /// <summary>
+        /// The address is supported, but starting it raised an exception.
+        /// </summary>
+        LaunchFailed
+    }
+
+    /// <summary>
+    /// Describes a hyperlink that the default navigation did not open.
+    /// </summary>
+    public class HyperlinkNavigationFailedEventArgs : EventArgs
+    {
+        public HyperlinkNavigationFailedEventArgs(string hyperlinkUrl, HyperlinkNavigationFailureReason reason, Exception error)
+        {
+            this.HyperlinkUrl = hyperlinkUrl;
+            this.Reason = reason;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The address as the hyperlink holds it; null or empty when the reason is EmptyAddress.
+        /// </summary>
+        public string HyperlinkUrl { get; private set; }
+
+        public HyperlinkNavigationFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception raised by the launch; null unless the reason is LaunchFailed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public abstract class HyperlinkUIProviderBase : IUIProvider
     {
+        /// <summary>
+        /// Occurs when the default navigation does not open a web or mail hyperlink. The sender is
+        /// the hyperlink's inline.
+        /// </summary>
+        /// <remarks>
+        /// The event is static: it is raised for the hyperlinks of every document, and it keeps
+        /// its subscribers alive until they detach.
+        /// </remarks>
+        public static event EventHandler<HyperlinkNavigationFailedEventArgs> HyperlinkNavigationFailed;
+
         public IUILayer ContainingLayer { get; set; }
 
         public abstract Inline HyperlinkInline { get; }
@@ -93,7 +150,8 @@
                 this.HyperlinkInline.GetRootDocument().OnHyperlinkClicked(this.HyperlinkInline, eventArgs);
 
                 // Document subscribers get the first chance; setting Handled on the args
-                // suppresses the default navigation below.
+                // suppresses the default navigation below, and with it any
+                // HyperlinkNavigationFailed notice.
                 if (!eventArgs.Handled)
                 {
                     HyperlinkUIProviderBase.OpenHyperlink(this.HyperlinkInline);
@@ -120,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Performs the default navigation. A web or mail address that is not opened is reported
+        /// through HyperlinkNavigationFailed; jumps to bookmarks are not reported.
+        /// </summary>
         internal static void OpenHyperlink(Inline hyperlinkInline)
         {
             FieldRangeStartBase fieldStart = hyperlinkInline.FieldStart;
@@ -142,21 +204,43 @@
             else
             {
                 string hyperlinkUrl = hyperlinkInline.HyperlinkURL;
-                // Empty, relative or other-scheme URLs are dropped without any notice.
+                // Empty, relative or other-scheme URLs are never launched, only reported.
                 if (!HyperlinkUIProviderBase.IsWebOrMailUri(hyperlinkUrl))
                 {
+                    HyperlinkNavigationFailureReason reason = string.IsNullOrEmpty(hyperlinkUrl)
+                        ? HyperlinkNavigationFailureReason.EmptyAddress
+                        : HyperlinkNavigationFailureReason.UnsupportedAddress;
+                    HyperlinkUIProviderBase.OnHyperlinkNavigationFailed(hyperlinkInline, hyperlinkUrl, reason, null);
                     return;
                 }
 
+                Exception launchError = null;
                 try
                 {
-                    // Any exception from launching is caught and ignored, so a failed launch
-                    // leaves the click with no visible effect.
+                    // Any exception from launching is caught, so without subscribers a failed
+                    // launch leaves the click with no visible effect.
                     Process.Start(hyperlinkUrl);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    launchError = ex;
+                }
+
+                // Raised outside the try block, so that an exception thrown by a subscriber is not
+                // mistaken for a failed launch.
+                if (launchError != null)
+                {
+                    HyperlinkUIProviderBase.OnHyperlinkNavigationFailed(hyperlinkInline, hyperlinkUrl, HyperlinkNavigationFailureReason.LaunchFailed, launchError);
+                }
+            }
+        }
+
+        private static void OnHyperlinkNavigationFailed(Inline hyperlinkInline, string hyperlinkUrl, HyperlinkNavigationFailureReason reason, Exception error)
+        {
+            EventHandler<HyperlinkNavigationFailedEventArgs> handler = HyperlinkUIProviderBase.HyperlinkNavigationFailed;
+            if (handler != null)
+            {
+                handler(hyperlinkInline, new HyperlinkNavigationFailedEventArgs(hyperlinkUrl, reason, error));
             }
         }
 
